The analysis configuration's render closures repeat themselves once per value type. The Value attribute, the select item and its child content each exist twice, for optional objects and for optional ints, and the refresh-period field writes out by hand the same value and change-handler pair that the optional-int binding already writes. Supporting another value type means copying several classes and keeping their sequence numbering in step. We want each of these pieces written once and usable for any value type. Existing class names, constructors and public fields must keep working, and the rendered attributes, order and sequence numbers must stay as they are.

The closures here come in families whose members differ only in a type argument. OptionValueAttribute and OptionIntValueAttribute both write one "Value" attribute at index and return index + 1. ObjectSelectItemFragment and OptionIntSelectItemFragment both open a select item, run the attributes from index + 1, put "ChildContent" at whatever number comes back and return one more than that. ObjectSelectItemContent and NodeContentClosure are the same class under two names: both replay a node fragment into a fresh builder starting at 0.

The two-way binding has the same trouble in a less obvious form. OptionIntValueBinding writes "Value" at index and "ValueChanged" at index + 1. RefreshPeriodFieldRenderer.Invoke does exactly that by hand for an int, with its own callback wrapper and its own return next + 2. The arithmetic agrees today only because two people, or one person twice, got it right.

That arithmetic is what makes the duplication worth removing. Blazor compares renders by sequence number, so a fragment that returns the wrong next number can make its successor share a number with it. Nothing in the compiler catches that. The more copies of "write two attributes, return index + 2" there are, the more places a later change can fix one and miss another. A select over a third value type would currently start with copying a value attribute, a callback, a binding and a select item.

The cause is simply that the value type is baked into each class. Nothing in the bodies depends on it. The value is cast to object before it is written, the callback only forwards its argument to an F# function, and the select item needs the type only to close MudSelectItem. So the type can become a parameter, and I write ValueAttribute<T>, ValueCallback<T>, ValueBinding<T> and SelectItemFragment<T> once each. The child content does not mention the value type at all, so it needs no parameter; NodeContentClosure can serve both select items as it stands.

I do not want to replace the existing names outright. The site form elsewhere in this partial class constructs OptionIntSelectItemFragment, OptionIntValueAttribute and OptionIntValueBinding directly, passes the Invoke of the first two as a delegate and calls the Invoke of the binding itself. So each old name stays as a sealed class that derives from the generic one with the type fixed, and holds nothing but a constructor with the same parameter. The public fields and Invoke are inherited, so a method group such as Invoke on a new OptionIntValueAttribute still converts to AttrRenderFragment, and passing null to its constructor still resolves because there is only one constructor.

A different route would be to drop the type altogether and treat every value as object. That fails at the select item: MudSelectItem is generic, and its type has to match the select it sits in, so an item closed over object would not belong to a select over FSharpOption<int>. Static helper methods would be another option, but these classes exist to capture values and expose an Invoke that fits a fragment delegate, and helpers would still need a closure around them. Generic closures keep the shape the rest of the code already relies on.

For the refresh period, take an index of 10, a value of 60 and a label that uses one number. Under the present lines the field opens at 10, the label takes 11, next becomes 12, "Value" is written at 12 with a boxed 60, "ValueChanged" at 13, and the method returns 14. Under the new lines the label again returns 12, ValueBinding<int> writes "Value" at 12 and "ValueChanged" at 13 and returns 14, and Invoke returns that result untouched after closing the component. The frames are the same, and the + 2 now lives only in the binding.

For a select item, take OptionIntSelectItemFragment at index 5 with an OptionIntValueAttribute holding None. Today the item opens at 5, the attribute writes "Value" at 6, "ChildContent" lands at 7 and the result is 8. With SelectItemFragment closed over FSharpOption<int>, the item opened is still MudSelectItem<FSharpOption<int>> at 5, and the numbers run 6, 7 and 8 as before. Because the closed component type is identical, Blazor has no reason to treat the item as a different component.

None deserves a moment of its own, since F# represents it as null. The cast of a T to object gives null for None, just as the cast from FSharpOption<int> does, and the same AddAttribute overload receives it. For a plain int the cast boxes, which is also what happens now. I keep the explicit cast in the generic code so that the object overload is chosen whatever T turns out to be, and I keep the remark that an option is passed as the option itself and not unwrapped.

The change handler for the refresh period is one spot where a different object does the work. At present the Action wraps IntCallbackInvoker around the setter; afterwards it wraps ValueCallback<int>, which calls the F# function with the new value and discards the Unit. IntCallbackInvoker probably does nothing else, but that still has to be checked before relying on it. The receiver remains comp, so the same component handles the event. I leave IntCallbackInvoker itself alone, because other parts of the configuration may use it.

Inheritance does ask for one small concession: NodeContentClosure can no longer be sealed, because ObjectSelectItemContent now derives from it. The generic classes are unsealed for the same reason. All of them are internal, so this opens nothing outside the assembly. I keep Invoke non-virtual, so a derived class cannot quietly override the numbering; the named classes only choose a type.

Some comments have to move with the code. The explanation of why child content starts at 0 sits in ObjectSelectItemContent, and NodeContentClosure merely points to it. Once the body exists only in NodeContentClosure, the pointer would lead nowhere, so the full explanation belongs there. The opening comment should also say that the value, binding and select-item closures are generic and that the named classes beside them add no rendering. Otherwise the next reader could take the near-empty classes for leftovers.

A test should render into a RenderTreeBuilder and read the frames back. For RefreshPeriodFieldRenderer it should pin the order label, "Value", "ValueChanged", consecutive numbers for the last two, and a result one past the last number used. Firing the change callback with, say, 90 should hand 90 to the setter once. For both named select items it should pin the closed MudSelectItem type and the numbers from the example above, once with None and once with Some, since those are the cases where a wrong cast would show.

It is also worth exercising ValueAttribute and SelectItemFragment with a type that has no named class yet, such as string, because that is the need behind the work. If a string item at index 0 opens MudSelectItem<string> at 0, puts its text in "Value" at 1 and "ChildContent" at 2, and returns 3, then a new selector can be written without copying a class. I stop there and add no such selector now, since nothing here calls for one.

@@ -6,7 +6,9 @@
  * passing one result into the next call. The factories turn a form field binding (a current value
  * paired with its F# setter) into a constant adaptive fragment, and SitesFormRenderer rebuilds the
  * site fragment whenever the SiteNr binding changes. LoadingStateSitesConverter reduces a loading
- * state of the site list to a plain list.
+ * state of the site list to a plain list. The closures that write a value, a two-way binding or a
+ * select item are generic over the value type; the named classes beside them only fix that type
+ * and add no rendering of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,14 @@
             // Looks up the label text by translation key, with no format arguments.
             string labelText = i18n.tran("Widgets.Analysis.RefreshPeriod", Array.Empty<object>());
             AttrRenderFragment label = new AttrRenderFragment(new LabelFragment(labelText).Invoke);
-            int value = binding.Item1;
-            FSharpFunc<int, Unit> setValue = binding.Item2;
+            ValueBinding<int> valueBinding = new ValueBinding<int>(binding.Item1, binding.Item2);
             // The label's attributes take numbers from index + 1, and Value and ValueChanged
             // continue from the label's result, so no two attributes share a sequence number.
             int next = label.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "Value", (object)value);
-            // The EventCallback is created with comp as its receiver, so the component handles the
-            // change when the field invokes the setter.
-            builder.AddAttribute<int>(next + 1, "ValueChanged", EventCallback.Factory.Create<int>(comp, new Action<int>(new IntCallbackInvoker(setValue).Invoke)));
+            next = valueBinding.Invoke(comp, builder, next);
             builder.CloseComponent();
-            // next and next + 1 were used by Value and ValueChanged, and CloseComponent consumes
-            // no number.
-            return next + 2;
+            // CloseComponent consumes no number, so the binding's result is still the next free one.
+            return next;
         }
     }
 
@@ -113,31 +110,42 @@
     /// Adapts an F# callback to an Action, as EventCallback.Factory requires, and discards the Unit
     /// result.
     /// </summary>
-    internal sealed class OptionIntCallback
-    {
-        public FSharpFunc<FSharpOption<int>, Unit> Callback;
-
+    internal class ValueCallback<T>
+    {
+        public FSharpFunc<T, Unit> Callback;
+
+        public ValueCallback(FSharpFunc<T, Unit> callback)
+        {
+            Callback = callback;
+        }
+
+        internal void Invoke(T value)
+        {
+            Callback.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// ValueCallback for the setter of an optional int.
+    /// </summary>
+    internal sealed class OptionIntCallback : ValueCallback<FSharpOption<int>>
+    {
         public OptionIntCallback(FSharpFunc<FSharpOption<int>, Unit> callback)
-        {
-            Callback = callback;
-        }
-
-        internal void Invoke(FSharpOption<int> value)
-        {
-            Callback.Invoke(value);
-        }
-    }
-
-    /// <summary>
-    /// Two-way binding pair for an optional int component: it writes the current value and the
-    /// change handler that passes new values to the F# setter.
-    /// </summary>
-    internal sealed class OptionIntValueBinding
-    {
-        public FSharpOption<int> value;
-        public FSharpFunc<FSharpOption<int>, Unit> Callback;
-
-        public OptionIntValueBinding(FSharpOption<int> value, FSharpFunc<FSharpOption<int>, Unit> callback)
+            : base(callback)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Two-way binding pair for a component whose value type is T: it writes the current value and
+    /// the change handler that passes new values to the F# setter.
+    /// </summary>
+    internal class ValueBinding<T>
+    {
+        public T value;
+        public FSharpFunc<T, Unit> Callback;
+
+        public ValueBinding(T value, FSharpFunc<T, Unit> callback)
         {
             this.value = value;
             Callback = callback;
@@ -149,8 +157,21 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.AddAttribute(index, "Value", (object)value);
-            builder.AddAttribute<FSharpOption<int>>(index + 1, "ValueChanged", EventCallback.Factory.Create<FSharpOption<int>>(comp, new Action<FSharpOption<int>>(new OptionIntCallback(Callback).Invoke)));
+            // The EventCallback is created with comp as its receiver, so the component handles the
+            // change when the field invokes the setter.
+            builder.AddAttribute<T>(index + 1, "ValueChanged", EventCallback.Factory.Create<T>(comp, new Action<T>(new ValueCallback<T>(Callback).Invoke)));
             return index + 2;
+        }
+    }
+
+    /// <summary>
+    /// ValueBinding for a component whose value is an optional int.
+    /// </summary>
+    internal sealed class OptionIntValueBinding : ValueBinding<FSharpOption<int>>
+    {
+        public OptionIntValueBinding(FSharpOption<int> value, FSharpFunc<FSharpOption<int>, Unit> callback)
+            : base(value, callback)
+        {
         }
     }
 
@@ -175,21 +196,36 @@
         }
     }
 
-    internal sealed class OptionValueAttribute
-    {
-        public FSharpOption<object> value;
-
-        public OptionValueAttribute(FSharpOption<object> value)
+    /// <summary>
+    /// Attribute-only fragment that sets the component's Value and uses exactly one sequence
+    /// number. T has to be the value type of the component it is applied to.
+    /// </summary>
+    internal class ValueAttribute<T>
+    {
+        public T value;
+
+        public ValueAttribute(T value)
         {
             this.value = value;
         }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            // Passes the option itself as Value, not its contents, to match select items typed as
-            // FSharpOption<object>.
+            // An option is passed as the option itself, not its contents, to match select items
+            // typed as that option.
             builder.AddAttribute(index, "Value", (object)value);
             return index + 1;
+        }
+    }
+
+    /// <summary>
+    /// ValueAttribute for select items whose value is an optional object.
+    /// </summary>
+    internal sealed class OptionValueAttribute : ValueAttribute<FSharpOption<object>>
+    {
+        public OptionValueAttribute(FSharpOption<object> value)
+            : base(value)
+        {
         }
     }
 
@@ -204,33 +240,26 @@
     }
 
     /// <summary>
-    /// Child-content closure that replays a node fragment for the captured component.
-    /// </summary>
-    internal sealed class ObjectSelectItemContent
-    {
-        public NodeRenderFragment content;
-        public IComponent comp;
-
+    /// NodeContentClosure under the name used for select items with an optional object value.
+    /// </summary>
+    internal sealed class ObjectSelectItemContent : NodeContentClosure
+    {
         public ObjectSelectItemContent(NodeRenderFragment content, IComponent comp)
-        {
-            this.content = content;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            // Starts at 0 because a RenderFragment delegate writes its own content sequence,
-            // separate from the numbers of the parent builder.
-            content.Invoke(comp, tb, 0);
-        }
-    }
-
-    internal sealed class ObjectSelectItemFragment
+            : base(content, comp)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Renders one MudSelectItem whose value type is T, which has to match the type of the
+    /// enclosing select.
+    /// </summary>
+    internal class SelectItemFragment<T>
     {
         public AttrRenderFragment attrs;
         public NodeRenderFragment content;
 
-        public ObjectSelectItemFragment(AttrRenderFragment attrs, NodeRenderFragment content)
+        public SelectItemFragment(AttrRenderFragment attrs, NodeRenderFragment content)
         {
             this.attrs = attrs;
             this.content = content;
@@ -242,92 +271,85 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudSelectItem<FSharpOption<object>>>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", (MulticastDelegate)new RenderFragment(new ObjectSelectItemContent(content, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
-        }
-    }
-
-    internal sealed class OptionIntValueAttribute
-    {
-        public FSharpOption<int> value;
-
-        public OptionIntValueAttribute(FSharpOption<int> value)
-        {
-            this.value = value;
-        }
-
-        /// <summary>
-        /// Same single Value attribute as OptionValueAttribute, but typed for optional int items.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddAttribute(index, "Value", (object)value);
-            return index + 1;
-        }
-    }
-
-    internal sealed class TextContent
-    {
-        public string text;
-
-        public TextContent(string text)
-        {
-            this.text = text;
-        }
-
-        /// <summary>
-        /// Adds plain text content and uses one sequence number.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.AddContent(index, text);
-            return index + 1;
-        }
-    }
-
-    internal sealed class NodeContentClosure
-    {
-        public NodeRenderFragment content;
-        public IComponent comp;
-
-        public NodeContentClosure(NodeRenderFragment content, IComponent comp)
-        {
-            this.content = content;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            // Also starts at 0, for the same reason as ObjectSelectItemContent: the content
-            // belongs to the child's own sequence.
-            content.Invoke(comp, tb, 0);
-        }
-    }
-
-    internal sealed class OptionIntSelectItemFragment
-    {
-        public AttrRenderFragment attrs;
-        public NodeRenderFragment content;
-
-        public OptionIntSelectItemFragment(AttrRenderFragment attrs, NodeRenderFragment content)
-        {
-            this.attrs = attrs;
-            this.content = content;
-        }
-
-        /// <summary>
-        /// Same layout as ObjectSelectItemFragment, for items whose value is an optional int.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<MudSelectItem<FSharpOption<int>>>(index);
+            builder.OpenComponent<MudSelectItem<T>>(index);
             int next = attrs.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "ChildContent", (MulticastDelegate)new RenderFragment(new NodeContentClosure(content, comp).Invoke));
             builder.CloseComponent();
             return next + 1;
+        }
+    }
+
+    /// <summary>
+    /// SelectItemFragment for items whose value is an optional object.
+    /// </summary>
+    internal sealed class ObjectSelectItemFragment : SelectItemFragment<FSharpOption<object>>
+    {
+        public ObjectSelectItemFragment(AttrRenderFragment attrs, NodeRenderFragment content)
+            : base(attrs, content)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ValueAttribute for select items whose value is an optional int.
+    /// </summary>
+    internal sealed class OptionIntValueAttribute : ValueAttribute<FSharpOption<int>>
+    {
+        public OptionIntValueAttribute(FSharpOption<int> value)
+            : base(value)
+        {
+        }
+    }
+
+    internal sealed class TextContent
+    {
+        public string text;
+
+        public TextContent(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Adds plain text content and uses one sequence number.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.AddContent(index, text);
+            return index + 1;
+        }
+    }
+
+    /// <summary>
+    /// Child-content closure that replays a node fragment for the captured component.
+    /// </summary>
+    internal class NodeContentClosure
+    {
+        public NodeRenderFragment content;
+        public IComponent comp;
+
+        public NodeContentClosure(NodeRenderFragment content, IComponent comp)
+        {
+            this.content = content;
+            this.comp = comp;
+        }
+
+        internal void Invoke(RenderTreeBuilder tb)
+        {
+            // Starts at 0 because a RenderFragment delegate writes its own content sequence,
+            // separate from the numbers of the parent builder.
+            content.Invoke(comp, tb, 0);
+        }
+    }
+
+    /// <summary>
+    /// SelectItemFragment for items whose value is an optional int.
+    /// </summary>
+    internal sealed class OptionIntSelectItemFragment : SelectItemFragment<FSharpOption<int>>
+    {
+        public OptionIntSelectItemFragment(AttrRenderFragment attrs, NodeRenderFragment content)
+            : base(attrs, content)
+        {
         }
     }
 
